A setting is only decrypted when its whole value starts with `PROTECTED_`. A connection string that needs one secret password must therefore be encrypted in full, which hides the server name and options from anyone reading or editing the settings. Writing the protected password inside the plain text does not work today, because the value comes back unchanged.

Settings should be able to carry any number of protected parts within ordinary text, each written as `${PROTECTED_...}`, and be read back with every such part decrypted in place. Wholly protected and plain values must keep working as now. An unterminated marker stays as literal text.

The decision to decrypt is made in one place in `TryGet`, on the value that the winning provider returns. If that value starts with `ProtectedPrefix`, ignoring case, it goes through `_cache.GetOrAdd(unprotectedValue, Decrypt)`. Anything else, including null, is returned exactly as it was read. The test is therefore all or nothing: a protected string that sits further along in the value is never noticed.

Take the value `Server=db1;Password=${PROTECTED_abc};Timeout=5`. It starts with `Server`, so the present switch falls to its default arm and hands back the same text, marker included. The application would then probably try to log in with `${PROTECTED_abc}` as its password. The only way to protect that password today is to encrypt the whole connection string, and then a change of server or timeout means encrypting everything again.

A protected part inside other text needs a visible end, because nothing in this class says which characters a ciphertext may contain. I could guess an alphabet and stop at the first character outside it, but a wrong guess would cut a secret short or swallow the text after it. Explicit markers avoid the guess, so I use `${` before the prefix and `}` after the ciphertext. The opening marker only counts when `PROTECTED_` follows it directly, so an ordinary placeholder such as `${HOME}` is left alone. The one requirement on the ciphertext is that it contains no closing brace. That is probably true of any text encoding in use here, but it should be checked against what the encryption side produces.

Another option would be to split the setting into several keys and let callers assemble the connection string. That pushes the work onto every consumer, and it does not help libraries that expect a finished connection string under one key. Since this provider already turns stored text into usable text, the substitution belongs here.

I move the decision into `Unprotect`, which has three outcomes. Null stays null, and `TryGet` still returns true for it. A value that starts with the prefix is decrypted as a whole, as before. Every other value goes to `DecryptEmbedded`. Checking the whole-value case first matters for compatibility: a value such as `PROTECTED_xyz` is passed to `Decrypt` in full whatever characters follow the prefix, so existing wholly protected settings are never searched for markers.

`DecryptEmbedded` first looks for `${PROTECTED_`, ignoring case as the whole-value test does. If there is none, it returns the same string without building anything, so plain settings pay only for one search. Otherwise it copies the text before each marker, appends the decrypted part, and continues after the closing brace. In the example the marker starts at index 20 and the brace is at index 35. The string handed to decryption is `PROTECTED_abc`, without the markers. If that decrypts to `s3`, the caller gets `Server=db1;Password=s3;Timeout=5`.

The string passed on keeps its prefix, because that is the form `Decrypt` already receives for a wholly protected value. It also means that both forms share an entry in `_cache`: `PROTECTED_abc` on its own and `${PROTECTED_abc}` inside a connection string have the same key. Caching the assembled text instead would decrypt the same password again for every setting that embeds it. The comment on the dictionary speaks of the full protected string, which would become ambiguous, so I reword it to say that the markers are not part of the key.

The search only moves forward through the stored value, never through decrypted output. If a password happens to contain the text `${PROTECTED_`, it is inserted verbatim and not treated as another marker. Verbatim insertion also means that nothing is escaped: a secret containing a semicolon needs whatever quoting its surrounding format requires, written around the marker in the setting. This class does not know whether the text is a connection string or something else, so it cannot choose the quoting itself.

An opening marker with no closing brace is the main malformed case. I keep the rest of the value as literal text, which is also what the present code returns for it. Thus `a=${PROTECTED_abc` comes back unchanged, and in `${PROTECTED_abc};b=${PROTECTED_def` the first part is decrypted while the second remains as written. Throwing would be stricter, but it would turn a value that can be read today into a failing lookup. An exception from `Decrypt` on a well-formed part does reach the caller, just as it does for a wholly protected value.

The re-entrance guard needs no new logic, since both forms end in the same `Decrypt`, which sets `_decrypting`. Its comment says that the raw protected value is returned during a nested lookup, and for the new form that raw value is the whole setting with its markers still in place, so the comment should say so. The class summary should describe the syntax too, because people who write settings have to know it.

Tests should pin down one embedded part in the middle of a value, two parts in one value, and a value consisting of nothing but a marker. They should also cover a lower-case prefix, an unterminated marker, an unrelated `${HOME}`, and null, plain and wholly protected values with their present results. One more test should read the same ciphertext in both forms and check that it is decrypted only once, and another should use a secret that itself contains marker text and expect it back untouched.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Gallerel.Libraries.SecretManagement;
 using System.Collections.Concurrent;
+using System.Text;
 
 namespace Gallerel.Libraries.SettingsProtection
 {
@@ -11,6 +12,10 @@
   /// Looks up a protected setting value, and if that is not found then proceeds
   /// to look up an unprotected value. If the protected value is found, the value
   /// is returned decrypted.
+  /// 
+  /// A value is either protected as a whole ("PROTECTED_...") or contains any number
+  /// of protected parts within plain text, each written as "${PROTECTED_...}". Such
+  /// parts are replaced by their decrypted text, which is inserted without escaping.
   /// </summary>
   /// <param name="root">IConfiguration root (provided via dependency injection)</param>
   /// <param name="serviceProvider">Service provider (provided via dependency injection)</param>
@@ -18,17 +23,25 @@
   {
     private const string ProtectedPrefix = "PROTECTED_";
 
+    // Markers around a protected part within a larger value. The opening marker only
+    // counts when the protected prefix follows it directly.
+    private const string EmbeddedOpening = "${";
+    private const char EmbeddedClosing = '}';
+    private const string EmbeddedPrefix = EmbeddedOpening + ProtectedPrefix;
+
     private readonly IConfigurationRoot _root = root;
     private readonly IServiceProvider _serviceProvider = serviceProvider;
     /// <summary>
-    /// Keyed by the full protected string, so equal ciphertexts under different keys decrypt once;
+    /// Keyed by the protected string with its prefix but without the markers of an embedded part,
+    /// so equal ciphertexts under different keys, whole or embedded, decrypt once;
     /// an entry is never evicted.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _cache = new(StringComparer.Ordinal);
 
     // Guards against re-entrance: the SecretManager is resolved from this same
     // configuration. If a secret ever needs to be decrypted while decrypting a
-    // secret, the raw protected value is returned instead of recursing forever.
+    // secret, the raw protected value (including the markers of any embedded
+    // parts) is returned instead of recursing forever.
     // A ThreadStatic field is used because the re-entrance is synchronous.
     [ThreadStatic]
     private static bool _decrypting;
@@ -60,13 +73,8 @@
 
         if (provider.TryGet(key, out var unprotectedValue))
         {
-          // The prefix match ignores case, so "protected_..." is decrypted as well; a null value
-          // is returned as found but null.
-          value = unprotectedValue switch
-          {
-            not null when unprotectedValue.StartsWith(ProtectedPrefix, StringComparison.OrdinalIgnoreCase) => _cache.GetOrAdd(unprotectedValue, Decrypt),
-            _ => unprotectedValue
-          };
+          // A null value is returned as found but null.
+          value = Unprotect(unprotectedValue);
 
           return true;
         }
@@ -78,6 +86,51 @@
     public override void Load()
     {
       // Nothing to do.
+    }
+
+    private string Unprotect(string value)
+    {
+      return value switch
+      {
+        null => null,
+        // The prefix match ignores case, so "protected_..." is decrypted as well.
+        _ when value.StartsWith(ProtectedPrefix, StringComparison.OrdinalIgnoreCase) => _cache.GetOrAdd(value, Decrypt),
+        _ => DecryptEmbedded(value)
+      };
+    }
+
+    private string DecryptEmbedded(string value)
+    {
+      var start = value.IndexOf(EmbeddedPrefix, StringComparison.OrdinalIgnoreCase);
+
+      if (start < 0)
+      {
+        return value;
+      }
+
+      var result = new StringBuilder();
+      var position = 0;
+
+      // Only the stored value is searched, so marker text within a decrypted secret is kept as is.
+      while (start >= 0)
+      {
+        var protectedStart = start + EmbeddedOpening.Length;
+        var end = value.IndexOf(EmbeddedClosing, protectedStart);
+
+        // An unterminated marker is literal text, as is everything after it.
+        if (end < 0)
+        {
+          break;
+        }
+
+        result.Append(value, position, start - position);
+        result.Append(_cache.GetOrAdd(value[protectedStart..end], Decrypt));
+
+        position = end + 1;
+        start = value.IndexOf(EmbeddedPrefix, position, StringComparison.OrdinalIgnoreCase);
+      }
+
+      return result.Append(value, position, value.Length - position).ToString();
     }
 
     private string Decrypt(string encryptedValue)
